Pressing with the arrow tool while the preview content rectangle has no usable size, for example a zero height, still places an arrow, but its aspect ratio becomes infinite, not a number or zero. Every new arrow should carry a finite, positive ratio. When the preview rectangle cannot supply one, use the canvas's own proportions, or a square ratio if those are unusable too. Arrows placed over a normal preview must keep today's ratio.

When the arrow tool creates a MontageTemplateGraphicsArrow, it sets AspectRatio to PreviewContentRectWidth divided by PreviewContentRectHeight and goes straight on to AddNewObject. Nothing looks at the two sizes first. The comment beside the division expects a result of about 1.78 for 1920 by 1080, so this is floating-point arithmetic, and the properties are probably plain doubles as is usual in WPF. A floating-point division by zero does not throw. The bad value therefore slips silently into the arrow, and it would only show later, wherever the ratio is used for sizing.

The bad values are easy to work out. With a preview of 1920 by 0 the present line stores positive infinity; with 0 by 0 it stores NaN; with 0 by 1080 it stores 0. An empty WPF Rect reports negative infinity for both sides, and that quotient is NaN as well. I have still to check how the canvas fills these properties, but a preview that has not been laid out yet, or has been collapsed, could probably produce any of these.

I considered refusing the press when the preview is unusable. That would leave the user with a cursor that promises an arrow and a click that does nothing, and the move and release that follow would still arrive with no new arrow behind them. Leaving AspectRatio unassigned is no better, because the arrow then depends on whatever default its class has, which is probably not a meaningful ratio. A substitute ratio keeps the gesture whole. The canvas's ActualWidth and ActualHeight are the natural source, since the arrow's constructor already receives both from the same canvas.

So the calculation moves into a private helper, GetAspectRatio, which tries the preview, then the canvas, and finally returns 1.0. The last step matters only if the canvas itself has no size, which is unlikely for a real press, but without it the same faulty division would merely move to another pair of numbers. A ratio of 1.0 also agrees with the one-by-one box the arrow starts with. The size test, HasUsableSize, asks that both sides be greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate check, and negative infinity fails it too.

For a 1920 by 1080 preview the new code performs the same division on the same numbers and still gives about 1.78. For a 1920 by 0 preview on an 800 by 600 canvas, the arrow gets about 1.33 where it gets infinity today. The two sides always come from one source: I do not want the preview's width paired with the canvas's height, as that ratio would describe neither rectangle. The summary at the top of the file says the ratio comes from the preview rectangle, so it has to mention the fallback.

The drawing canvas constructs this tool with no arguments for its Arrow entry, and that keeps working because both helpers are private and static. A test should pin down the unchanged 1920 by 1080 result, then a zero height, a zero width, both zero and an empty rectangle against a canvas of known size, and lastly the 1.0 result when the canvas has no size either. In each case the arrow should still be added.

@@ -1,7 +1,8 @@
 /*
  * Mouse tool that places arrows on the montage template canvas. A press while the canvas shows
  * this tool's cursor creates a tiny arrow at the press point, sets its aspect ratio from the
- * preview rectangle, and adds it. Other presses, all moves, and releases are routed through
+ * preview rectangle (or from the canvas when the preview has no usable size), and adds it.
+ * Other presses, all moves, and releases are routed through
  * MontageTemplateToolShapeModify, and the base tool handles a release only when that helper
  * declines it.
  */
@@ -28,9 +29,7 @@
                 MontageTemplateGraphicsArrow graphicsObject = new MontageTemplateGraphicsArrow(m_MouseDownPoint.X, m_MouseDownPoint.Y, m_MouseDownPoint.X + 1, m_MouseDownPoint.Y + 1, drawingCanvas.ActualWidth, drawingCanvas.ActualHeight, drawingCanvas.LineWidth, drawingCanvas.ObjectColor, drawingCanvas.ActualScale);
                 // 横纵比 新用属性
                 MontageTemplateDrawingCanvas canvas = drawingCanvas as MontageTemplateDrawingCanvas;
-                // Width divided by height of the preview content rectangle; for example, 1920 by
-                // 1080 gives about 1.78.
-                graphicsObject.AspectRatio = canvas.PreviewContentRectWidth / canvas.PreviewContentRectHeight;
+                graphicsObject.AspectRatio = GetAspectRatio(canvas);
 
                 AddNewObject(drawingCanvas, graphicsObject);
             }
@@ -38,6 +37,31 @@
             {
                 MontageTemplateToolShapeModify.MouseDown(drawingCanvas, e);
             }
+        }
+
+        // Width divided by height of the preview content rectangle; for example, 1920 by 1080
+        // gives about 1.78. The result is always finite and positive: a preview without a usable
+        // size gives way to the canvas, and a canvas without one gives way to a square.
+        private static double GetAspectRatio(MontageTemplateDrawingCanvas canvas)
+        {
+            if (HasUsableSize(canvas.PreviewContentRectWidth, canvas.PreviewContentRectHeight))
+            {
+                return canvas.PreviewContentRectWidth / canvas.PreviewContentRectHeight;
+            }
+
+            if (HasUsableSize(canvas.ActualWidth, canvas.ActualHeight))
+            {
+                return canvas.ActualWidth / canvas.ActualHeight;
+            }
+
+            return 1.0;
+        }
+
+        // NaN fails the comparison with zero, so it needs no check of its own.
+        private static bool HasUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
         }
 
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
